Column details for source tables can only be requested one table at a time, although a caller setting up an extraction usually needs them for several. Each caller then has to loop and match results to tables itself. Let callers ask for the columns of several tables together, each with its own incremental metadata, and get results back by table name. Existing implementations and single-table callers must keep working.

The contract lists a source's tables in one call, but GetSourceConnectionTableColumnsAsync takes a single tableName and a single ISourceIncrementalMetadata and returns one ConnectionTableDto. Anyone who wants columns for a selection of tables has to write the loop, keep track of which result belongs to which table, and remember to honour cancellation between requests. That is plumbing around this contract, so it belongs beside the single-table read and not in every consumer.

The header comment says the metadata is passed in for that one table, and this shapes the input. A list of names plus one shared metadata object would be shorter to call, but it would quietly apply one table's incremental settings to all the others. I take a dictionary from table name to metadata instead: each table carries its own, and the same key cannot occur twice. IDictionary matches the parameter type that UpdateTasksAsync already uses. The result is a dictionary too, because ConnectionTableDto probably carries a name, but I would rather not make callers depend on that to find their table. I also give the operation its own name, so that it does not become another overload of the single-table method.

An abstract member would force every implementer and hand-written test double to change at once. A default interface method avoids that: the body only needs GetSourceConnectionTableColumnsAsync, which each implementer already provides, and a service with a real bulk endpoint can override it. The cost is that the default is reachable only through the interface type, and a mocking library may stub it instead of running the body, so tests should use a small fake that implements the interface. I read the tables one after another and not with Task.WhenAll, since nothing in the contract promises that a service tolerates a burst of parallel metadata requests.

Take a caller who wants Orders and Customers with metadata a and b. Today that is two calls, one with a and "Orders" and one with b and "Customers", and two loose DTOs to pair up by hand. With the new member it is one call with a two-entry dictionary, which makes those same two requests and returns two entries under the keys "Orders" and "Customers". An empty dictionary gives an empty result and makes no request at all.

If one table fails, its exception reaches the caller and no partial result is returned; a half-filled dictionary would be easy to mistake for a complete one. The token is checked before each table as well as passed down, so cancelling during the first read stops the second even if an implementation ignores the token. Result keys keep the caller's spelling, but lookups on the result are case-sensitive whatever comparer the input used. Tests should pin the pairing of metadata with table, the empty input, the propagated failure and the stop on cancellation. The header comment should mention the new operation and that implementing it is optional.

@@ -3,7 +3,9 @@
  * connections from a SAS URI, then tests, resets and deletes them. It also creates, starts, polls
  * and updates extraction jobs. Jobs are addressed by name for lookup, deletion and task updates,
  * but by id for status, and starting takes both. Source tables can be listed, and so can one
- * table's columns, with incremental metadata passed in for that table.
+ * table's columns, with incremental metadata passed in for that table. The columns of several
+ * tables can be read together as well, each with its own metadata. That operation is built on the
+ * single-table read by default, so a service only implements it when it has a better way.
  */
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Common.Dto;
@@ -49,6 +51,31 @@
         string tableName, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Returns the columns of several source tables, keyed by the table names as they are passed in.
+    /// Each table is read with its own incremental metadata.
+    /// </summary>
+    /// <remarks>
+    /// By default the tables are read one after another. When reading one of them fails, the exception
+    /// is passed on and no partial result is returned. Override this when the service can read the
+    /// columns of several tables at once.
+    /// </remarks>
+    async Task<IDictionary<string, ConnectionTableDto>> GetColumnsForSourceConnectionTablesAsync(TenantId tenantId, ConnectionId connectionId,
+        IDictionary<string, ISourceIncrementalMetadata> metadataByTableName, CancellationToken cancellationToken)
+    {
+        var columnsByTableName = new Dictionary<string, ConnectionTableDto>(metadataByTableName.Count);
+
+        foreach (var (tableName, metadata) in metadataByTableName)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            columnsByTableName[tableName] = await GetSourceConnectionTableColumnsAsync(tenantId, connectionId, metadata,
+                tableName, cancellationToken);
+        }
+
+        return columnsByTableName;
+    }
+
+    /// <summary>
     /// Returns the source's incremental metadata as a raw string.
     /// </summary>
     Task<string> GetIncrementalMetadataAsync(TenantId tenantId, ConnectionId sourceConnectionId,
